The tour panel's progress gauge jumps straight to the current continent's progress whenever the panel is given its data. A player who has just advanced sees only the end value, with nothing to show that it moved, and on entering a new continent the bar simply drops.

Please let the gauge run visibly to its value, at a speed that can be set per panel in the inspector. A continent the panel was not already showing should fill from empty. A panel hidden partway should have the right value when it returns. Panels with no speed set must behave as today.

The gauge is written in one place. SetDataGauge asks PveInfo for the current continent id, then assigns the result of GetContinentProgress directly to spriteGauge.fillAmount. The sprite therefore holds the final value by the time SetData returns, and whatever it held before is gone. Nothing in that step knows where the bar stood, so the panel has no way to show that progress was made. That is the whole cause: the value is right, but the movement is lost.

To show movement I need three things the component does not hold now: the fill currently on the sprite, the fill it should end on, and whether it is still travelling. I keep them as private fields, fGaugeFill, fGaugeTarget and bGaugeMoving, and let Update carry the first towards the second. The speed comes from a serialized fGaugeFillTime, the seconds an empty-to-full run takes. Its default is zero, and zero or less means the value is set at once. Existing prefabs have no stored value for the new field, so they should pick up that default and keep their present look until someone chooses a time.

I could read the current fill back from spriteGauge.fillAmount instead of keeping fGaugeFill. I prefer not to. The sprite's setter probably limits what it stores to the range from zero to one, while this code passes progress on with no clamping. If GetContinentProgress ever returned slightly more than one, a loop reading the sprite back would never see it reach the target and would run forever. With my own copy the run ends on exactly the number that was returned, and the sprite is handed the same unclamped value it is handed today.

The rate is constant and not the duration. Each Update moves by Time.deltaTime divided by fGaugeFillTime, so a small gain takes a short time and a large one takes longer. A fixed duration would need a remembered start value and elapsed time as well, and a second SetData during a run would have to restart the clock. With a constant rate a repeated SetData just refreshes the target, and the bar carries on from where it is. Mathf.MoveTowards returns the target itself once it is within one step, so comparing the two floats directly is a safe test for the end of the run.

The continent matters because progress is measured per continent. Going from 0.9 in one to 0.1 in the next is an advance, yet a plain move between those numbers would drain the bar backwards. So I remember the id last shown and start from zero when it differs. Making that field a nullable int covers the first SetData with the same comparison, since null differs from every id, and I need not assume that some id value is never used. It also means the first run ignores whatever fill the prefab was saved with.

Take a panel with a fill time of 0.5 that is first given a continent at 0.6. Today the sprite gets 0.6 within the call. Under the new code SetDataGauge puts 0 on the sprite and 0.6 in the target. At 0.02 seconds per frame each Update adds 0.04, so the bar arrives after about fifteen frames, or 0.3 seconds. If the same continent is later at 0.7, the bar starts at 0.6 and needs about 0.05 seconds. With the fill time left at zero, the start value is replaced by the target and the sprite receives 0.6 within the call, exactly as now.

Hiding the panel needs its own handling, because Update does not run on an inactive object. A run cut off at 0.3 of 0.6 would otherwise resume when the panel came back, showing a stale value first. OnDisable therefore puts the target on the sprite if a run is in progress. If SetData is called while the panel is still inactive, the run simply waits and plays once the panel opens, which is probably what a designer would want from an opening screen.

Update also has to cope with fGaugeFillTime being turned down to zero in the inspector during a run. Dividing by zero on a frame with no elapsed time would give a value that is not a number, and a negative time would push the bar away from its target. So Update takes the target directly unless the time is positive. I use ordinary Time.deltaTime, which means the bar stands still if the game's time scale is zero; whether this panel is ever shown in such a state still has to be checked before a time is set on it.

All writes to the sprite go through one small method, ApplyGauge, which records the fill, works out whether movement remains and assigns fillAmount. That keeps the flag and the sprite from drifting apart across SetDataGauge, Update and OnDisable. An idle panel costs one flag check per frame, which I accept in place of a coroutine: a coroutine cannot be started on an inactive object, so the case of data arriving before the panel opens would need separate code.

The signature of SetData stays as it is, and so does its unread _eType. What does change for a panel with a fill time is that the gauge may not have arrived when the call returns, so the summary on SetData and the comment at the top of the class should say so. The comment in SetDataGauge about direct assignment also becomes inaccurate and has to speak of the target instead.

A test should first pin the default: with no fill time, fillAmount equals the reported progress as soon as SetData returns, for the first call and for a change of continent. With a time set, it should check that the first call starts at zero, that a higher value in the same continent starts from the earlier fill, that a new id starts from zero again, and that repeating SetData mid-run does not send the bar back. Disabling the object halfway should leave the final value on the sprite.

@@ -2,7 +2,8 @@
  * Fills the tour panel from the player's PvE progress. It looks up the names of the current and
  * next continent, the current country and the current city in the permanent data, and sets a gauge
  * to the current continent's progress. SetData ignores its league type argument and runs the four
- * steps one after another; an id with no matching entry blanks its label.
+ * steps one after another; an id with no matching entry blanks its label. With a fill time set, the
+ * gauge runs to its value over the following frames; without one it is set at once.
  */
 using UnityEngine;
 
@@ -20,11 +21,24 @@
 	[SerializeField]
 	private UISprite spriteGauge;
 
+	// Seconds the gauge takes to run from empty to full. Zero or less sets it at once.
+	[SerializeField]
+	private float fGaugeFillTime = 0f;
+
+	// Fill last given to the sprite, and the progress it is moving towards.
+	private float fGaugeFill = 0f;
+	private float fGaugeTarget = 0f;
+	private bool bGaugeMoving = false;
+
+	// Continent the gauge last showed; null until the first SetData.
+	private int? nGaugeContinentId = null;
+
 
 
 
 	/// <summary>
 	/// _eType is never read here; every value comes from PveInfo.
+	/// With a fill time set, the gauge may still be moving when this returns.
 	/// </summary>
 	public void SetData( Constant.LEAGUE_TYPE _eType )
 	{
@@ -32,6 +46,39 @@
 		SetDataCountry();
 		SetDataCity();
 		SetDataGauge();
+	}
+
+
+	void Update()
+	{
+		if ( bGaugeMoving == false )
+		{
+			return;
+		}
+
+		// The fill time can be changed in the inspector during a run, so it is checked again.
+		float fNext = fGaugeTarget;
+		if ( fGaugeFillTime > 0f )
+		{
+			fNext = Mathf.MoveTowards( fGaugeFill, fGaugeTarget, Time.deltaTime / fGaugeFillTime );
+		}
+		ApplyGauge( fNext );
+	}
+
+	void OnDisable()
+	{
+		// Update stops while the panel is hidden, so a run cut short ends on its target.
+		if ( bGaugeMoving )
+		{
+			ApplyGauge( fGaugeTarget );
+		}
+	}
+
+	void ApplyGauge( float _fFill )
+	{
+		fGaugeFill = _fFill;
+		bGaugeMoving = fGaugeFill != fGaugeTarget;
+		spriteGauge.fillAmount = fGaugeFill;
 	}
 
 
@@ -98,8 +145,22 @@
 	{
 		int nContinentId = Singleton<UserManager>.UniqueInstance.PveInfo.GetCurContinentId();
 
-		// The progress value is assigned directly as the sprite's fill amount, with no scaling or
+		// The progress value is taken directly as the fill to reach, with no scaling or
 		// clamping here.
-		spriteGauge.fillAmount = Singleton<UserManager>.UniqueInstance.PveInfo.GetContinentProgress ( nContinentId );
+		fGaugeTarget = Singleton<UserManager>.UniqueInstance.PveInfo.GetContinentProgress ( nContinentId );
+
+		// A continent that was not being shown fills from empty.
+		float fStart = fGaugeFill;
+		if ( nGaugeContinentId != nContinentId )
+		{
+			nGaugeContinentId = nContinentId;
+			fStart = 0f;
+		}
+
+		if ( fGaugeFillTime <= 0f )
+		{
+			fStart = fGaugeTarget;
+		}
+		ApplyGauge( fStart );
 	}
 }
